Some code wants to react to the next message of a type and then stop listening. Today it has to keep hold of its own handler and unsubscribe from inside it. Even that is not reliable: if another handler publishes the same type during delivery, the "one-time" handler can still run twice. Let callers register a handler that the messenger runs for one message at most and then forgets, including when publishes nest or the handler throws. It should be possible to withdraw it beforehand in the usual way. Existing subscriptions must keep behaving exactly as they do now.

Every registration today is permanent. The list stored for a message type holds bare `MessageEventHandler<TMessage>` delegates, `Subscribe` appends to it, and only an explicit `Unsubscribe` takes anything out. A caller who wants a single message therefore has to declare a delegate variable, assign a lambda that captures it, and call `Unsubscribe` from within that lambda. One of the tests declares a `MessageEventHandler<Ping>` named `once` that starts as null, which is probably exactly this idiom.

The idiom is clumsy, but it also has a hole that callers cannot easily see. `Publish` walks `eventHandlers.ToArray()`, so removing a handler from the list has no effect on a walk already under way. That is right for lasting handlers, since it lets them subscribe and unsubscribe freely during delivery. For a handler that means to run once it is wrong, because an outer walk still holds it after an inner one has finished with it.

Take two handlers for `Ping`: A, which publishes a second `Ping` the first time it is called, and B, which unsubscribes itself and then adds one to a counter. Under the present lines the outer publish copies A and B and calls A. A publishes again, the inner walk copies A and B as well, and B runs, leaves the list and counts 1. Control returns to the outer walk, whose copy still contains B, so B runs again and the counter ends at 2. Its second `Unsubscribe` call returns false, which hardly anyone checks.

The messenger is the only place that can settle this properly, because it owns both the list and the walk. I want each list element to carry the handler together with a flag saying whether it is good for one delivery. When the walk reaches a one-time element, it first tries to remove that element from the live list and skips it if the removal finds nothing. In the example, the inner walk removes B and runs it, the outer walk fails to remove it and moves on, and the counter ends at 1. B then receives the inner message and not the outer one, which is fair, as that is the first one to get to it.

Removing before the call rather than after it matters too. A one-time handler that itself publishes the same type would otherwise find itself still in the list and recurse. It also means an exception needs no special treatment: the element is already gone when the existing catch block logs the error, so a throwing handler has used up its delivery. I prefer that to a silent retry on the next message, and I state it in the summary of the new method.

I could wrap the caller's handler in a self-removing lambda and leave the list type alone. That fails on withdrawal, because `Unsubscribe` compares delegates and the caller's delegate would not equal the wrapper. An optional parameter on `Subscribe` is another route, but it changes a public signature for something a separate method expresses more clearly. So `SubscribeOnce` sits beside `Subscribe`, and both go through one private method that finds or creates the list. The element has to be an ordinary class and not a record: the removal relies on reference identity, and two registrations of the same handler must not be mistaken for each other.

`Unsubscribe` now has to look for an element whose `Handler` equals the given delegate. `Find` returns the earliest match, as `Remove` on the delegate list does today, and delegate equality is the same comparison as before. When nothing matches, `Find` returns null, and removing null from a list that never contains null returns false, so the result for an unknown handler stays false. If the same handler is registered both ways, the earlier registration goes first. One difference is worth knowing: a one-time handler withdrawn by an earlier handler during a delivery is skipped, whereas a lasting one withdrawn at that moment still runs from the copy.

The return value of `Publish` keeps its meaning. With a single one-time subscriber, the first publish runs it and returns true, and the second runs nobody and still returns true, because the emptied list stays in the map just as it does after `Unsubscribe`. The comment there has to mention this second way of emptying a list. `Publish` can now also modify the list, but only when it meets a one-time element. The class does no locking here, so publishing one type from several threads at once is not something one-time subscriptions make safe. I leave threading as it is.

Tests should pin down that a one-time handler runs for the first of two messages only, that the nested case above gives 1, that a throwing one-time handler is not called again, and that withdrawing it beforehand returns true and prevents the call. A lasting handler registered alongside should still see every message in subscription order. `DebugMessenger` derives from this class, so it remains to be checked that it has no member called `SubscribeOnce`, though a clash is probably unlikely.

@@ -2,7 +2,8 @@
  * Delivers messages to handlers registered per message type, keyed by the generic argument rather
  * than the runtime type. A message published as a base type or interface therefore reaches only
  * handlers subscribed under that same type argument. Subscribe creates a type's handler list on
- * first use, Publish invokes it and Unsubscribe removes from it.
+ * first use, Publish invokes it and Unsubscribe removes from it. SubscribeOnce registers a handler
+ * that Publish itself takes off the list when it delivers a message to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,27 @@
         public delegate void MessageEventHandler<TMessage>(TMessage message) where TMessage : MessengerBase.IMessage;
 
         /// <summary>
-        /// Values are held as object because each list has a different delegate type; the pattern
+        /// Values are held as object because each list has a different element type; the pattern
         /// matches below cast them back.
         /// </summary>
         private Dictionary<Type, object> EventHandlerMap { get; } = new ();
 
+        /// <summary>
+        /// One registration of a handler. Compared by reference, so that two registrations of the
+        /// same handler stay distinct.
+        /// </summary>
+        private sealed class Subscription<TMessage> where TMessage : MessengerBase.IMessage
+        {
+            public MessageEventHandler<TMessage> Handler { get; set; }
+            public bool IsOnce { get; set; }
+        }
+
         public bool Publish <TMessage>(TMessage message) where TMessage : MessengerBase.IMessage
         {
             // False means no handler was ever subscribed for this type; a list emptied by
-            // Unsubscribe still yields true.
+            // Unsubscribe or by one-time delivery still yields true.
             if (false == this.EventHandlerMap.TryGetValue(typeof(TMessage), out var eventHandlerObj)
-                || eventHandlerObj is not List<MessageEventHandler<TMessage>> eventHandlers)
+                || eventHandlerObj is not List<Subscription<TMessage>> subscriptions)
             {
                 return false;
             }
@@ -36,11 +47,19 @@
             // Handlers run in subscription order on the caller's thread. An exception is logged
             // and the remaining handlers still run. A copy is walked, so a handler may subscribe or
             // unsubscribe while the message is delivered.
-            foreach (var eventHandler in eventHandlers.ToArray())
+            foreach (var subscription in subscriptions.ToArray())
             {
+                // A one-time subscription leaves the list before its handler runs, so a nested
+                // Publish cannot reach it again. If it is no longer listed, a nested Publish has
+                // used it up or a handler has unsubscribed it.
+                if (subscription.IsOnce && false == subscriptions.Remove(subscription))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    eventHandler(message);
+                    subscription.Handler(message);
                 }
                 catch (Exception ex)
                 {
@@ -53,18 +72,32 @@
 
         public bool Subscribe<TMessage>(MessageEventHandler<TMessage> messageEventHandler) where TMessage : MessengerBase.IMessage
         {
+            return this.AddSubscription(messageEventHandler, isOnce: false);
+        }
+
+        /// <summary>
+        /// Subscribes a handler for one message at most. The delivery counts even if the handler
+        /// throws. Until then Unsubscribe withdraws it like any other handler.
+        /// </summary>
+        public bool SubscribeOnce<TMessage>(MessageEventHandler<TMessage> messageEventHandler) where TMessage : MessengerBase.IMessage
+        {
+            return this.AddSubscription(messageEventHandler, isOnce: true);
+        }
+
+        private bool AddSubscription<TMessage>(MessageEventHandler<TMessage> messageEventHandler, bool isOnce) where TMessage : MessengerBase.IMessage
+        {
             if (false == this.EventHandlerMap.TryGetValue(typeof(TMessage), out var eventHandlerObj)
-                || eventHandlerObj is not List<MessageEventHandler<TMessage>> eventHandlers)
+                || eventHandlerObj is not List<Subscription<TMessage>> subscriptions)
             {
                 // Reached only for a missing key, since this class alone writes the map and always
                 // stores the list type matching its key.
-                eventHandlers = new List<MessageEventHandler<TMessage>>();
-                this.EventHandlerMap[typeof(TMessage)] = eventHandlers;
+                subscriptions = new List<Subscription<TMessage>>();
+                this.EventHandlerMap[typeof(TMessage)] = subscriptions;
             }
 
             // Duplicates are kept, so a handler added twice runs twice per message and needs two
-            // Unsubscribe calls.
-            eventHandlers.Add(messageEventHandler);
+            // Unsubscribe calls, unless one-time delivery has already removed it.
+            subscriptions.Add(new Subscription<TMessage> { Handler = messageEventHandler, IsOnce = isOnce });
 
             return true;
         }
@@ -72,12 +105,15 @@
         public bool Unsubscribe<TMessage>(MessageEventHandler<TMessage> messageEventHandler) where TMessage : MessengerBase.IMessage
         {
             if (false == this.EventHandlerMap.TryGetValue(typeof(TMessage), out var eventHandlerObj)
-                || eventHandlerObj is not List<MessageEventHandler<TMessage>> eventHandlers)
+                || eventHandlerObj is not List<Subscription<TMessage>> subscriptions)
             {
                 return false;
             }
 
-            return eventHandlers.Remove(messageEventHandler);
+            // The earliest match goes, lasting or one-time. Without a match Find yields null, which
+            // the list never holds, so Remove returns false.
+            var match = subscriptions.Find(subscription => subscription.Handler == messageEventHandler);
+            return subscriptions.Remove(match);
         }
     }
 }
